Anyone holding a baseline compliance result and one particular patch has no direct way to ask how that patch relates to the entity. They have to search nineteen separate arrays, allow for any of them being null, and remember that the same patch can sit in several at once. It should be possible to ask the compliance object about a patch and get back every category that lists it, or a clear "none". It should also be easy to tell whether any of those categories is a recalled one. The existing arrays must keep behaving as they do now.

The compliance object is organised by category. Each of the nineteen properties pairs one field with a public getter and an internal setter, and that suits a reader who starts from a category and wants its patches. The opposite question, starting from a patch and wanting its categories, has no support at all. A caller who needs it has to write nineteen searches by hand.

Those searches are easy to get wrong in two ways that the comments here already hint at. The arrays start as null, so a search that assumes an array is present fails on an object that was never filled. The buckets are also not kept disjoint, so a chain that stops at the first hit gives a partial answer and looks correct while doing it.

The recalled buckets make the second trap concrete. The class does not remove a recalled patch from NotCompliantPatches, so a patch that is both missing and recalled can be listed twice. A caller who checks NotCompliantPatches first and stops there never learns that the patch is recalled, which is probably the more important fact before anyone installs it.

The answer therefore has to be a set and not a single value. I want a flags enum with one member per array, named after the property without its Patches suffix, and a method on the class that returns the combination for a given patch. A single-valued enum would force me to rank the buckets, and nothing in this class offers a ranking. Returning property names as strings would work too, but callers would then compare text that the compiler cannot check.

I also consider deriving the answer from the patch itself, for instance by reading Patch.IsRecalled. The comment on the recalled properties rules that out: whatever fills the arrays decides what counts as recalled. If the lookup consulted the patch, it could contradict the arrays on the same object. So GetBuckets only reports membership, and the recalled flags mean exactly that the patch is in those arrays.

Because six of the buckets concern recalls, I add one combined member, AnyRecalled, made of those six flags. A caller can mask the result with it and compare against None. Without it, everyone asking the simple recall question would spell out six names, and forgetting one of the prerequisite variants would be an easy slip.

For the search itself I use Array.IndexOf from the standard library, which needs a using directive for System; the Flags attribute comes from the same namespace. The comparison is the default one, so it follows whatever equality Patch defines and falls back to reference identity if it defines none. I still have to check which of the two applies. If it is identity, a caller should pass an instance taken from the same compliance result, and the method's comment says how the match is made so nobody has to guess.

Take a patch P that sits in NotCompliantPatches and NotInstalledRecalledPatches, with the other seventeen arrays empty. Today the object can only hand out the two arrays, and the caller discovers the overlap by searching both. With GetBuckets, the result for P is NotCompliant combined with NotInstalledRecalled, 0x00002 and 0x20000, so 0x20002. Masking that with AnyRecalled leaves 0x20000, which is not None, so the patch is known to be recalled in some form.

Now take a freshly constructed object where no array has been set. Today CompliantPatches reads as null, and searching it without a check throws. GetBuckets on the same object treats each null field as listing nothing and returns None. The getter still reads as null, so the difference between an unfilled array and an empty one remains available to anyone who needs it.

That leaves None slightly ambiguous, and I would rather document it than hide it. It means that no filled bucket lists the patch; it does not mean the patch is compliant or irrelevant. This matters in practice: the 4.0 client's converter sets eleven of the arrays, CompliantPatches among them, to empty ones and draws the other eight from the status it receives. Unless something later replaces those empty arrays, a patch the entity already satisfies probably comes back as None there. Inferring compliance inside this class would be a guess.

I compute the answer on every call and keep nothing. The getters hand out the stored arrays themselves, so a reader can write into an element, and the internal setters can replace a whole array at any time. A remembered index would go stale in both cases. Up to nineteen linear searches is a modest price for one question about one patch, and the result always matches what the arrays hold at that moment.

A small private helper carries the null check and the search, and returns either the flag it was given or None. That keeps the public method to one line per bucket, so a missing or mismatched pairing can be spotted by reading down it. A null argument gets no special treatment: it matches only an array that contains a null element, which is consistent with reporting plain membership.

Nothing existing changes for current users. The properties, their setters and the fields behind them stay as they are, so the converter's assignments compile and store what they store now. The additions are the enum and the method. Several comments gain a sentence, because they describe overlapping buckets, null fields and the meaning of recalled, and those are precisely the rules the lookup depends on.

A test should put a distinct patch in each array in turn and expect exactly the matching flag, since a crossed pairing among nineteen similar lines is the likeliest mistake. It should also cover one patch in two arrays, an object with every array null, and a patch that appears nowhere. For AnyRecalled, each of the six recalled flags should overlap it and none of the other thirteen should. One last case should replace an array between two calls and expect the second answer to follow the new contents.

@@ -4,10 +4,47 @@
  * All the arrays start as null and have internal setters, so code inside the assembly fills them
  * after construction, and a null array is a different state from an empty one. Nothing here keeps
  * the buckets disjoint or checks them against the inherited Status. Each array is stored and
- * returned as the same reference.
+ * returned as the same reference. GetBuckets answers the reverse question: given one patch, it
+ * reports every array that lists it.
  */
+using System;
+
 namespace EvteTo.VumAutomation.Types
 {
+   /// <summary>
+   /// The arrays of a PatchBaselineCompliance, one flag for each. Values combine, because a patch
+   /// may be listed in more than one array.
+   /// </summary>
+   [Flags]
+   public enum PatchComplianceBuckets
+   {
+      None = 0,
+      Compliant = 0x00001,
+      NotCompliant = 0x00002,
+      Unknown = 0x00004,
+      NotApplicable = 0x00008,
+      Staged = 0x00010,
+      Conflict = 0x00020,
+      ObsoletedByHost = 0x00040,
+      MissingPackage = 0x00080,
+      IncompatibleHardware = 0x00100,
+      NotInstallable = 0x00200,
+      NewModule = 0x00400,
+      UnsupportedUpgrade = 0x00800,
+      ConflictingNewModule = 0x01000,
+      InstalledRecalled = 0x02000,
+      NotApplicableRecalled = 0x04000,
+      InstalledPrerequisiteRecalled = 0x08000,
+      NotInstalledPrerequisiteRecalled = 0x10000,
+      NotInstalledRecalled = 0x20000,
+      NewModuleRecalled = 0x40000,
+      /// <summary>
+      /// Mask of the six recalled buckets, for testing whether a patch is in any of them.
+      /// </summary>
+      AnyRecalled = InstalledRecalled | NotApplicableRecalled | InstalledPrerequisiteRecalled |
+         NotInstalledPrerequisiteRecalled | NotInstalledRecalled | NewModuleRecalled
+   }
+
    /// <summary>
    /// Compliance object associating a Baseline with
    /// an incoming Entity.
@@ -28,7 +65,8 @@
       private Patch[] _notApplicablePatches;
       /// <summary>
       /// Staged, conflict and obsoleted-by-host patches are further buckets with no link to the
-      /// four above. A patch may appear in more than one array if the filling code puts it there.
+      /// four above. A patch may appear in more than one array if the filling code puts it there,
+      /// and GetBuckets then reports all of them.
       /// </summary>
       private Patch[] _stagedPatches;
       private Patch[] _conflictPatches;
@@ -47,7 +85,7 @@
       /// <summary>
       /// The six arrays from here on split recalled patches by install and prerequisite state. They
       /// sit alongside the earlier buckets, and this class doesn't remove a recalled patch from,
-      /// say, NotCompliantPatches.
+      /// say, NotCompliantPatches. GetBuckets returns both flags for such a patch.
       /// </summary>
       private Patch[] _installedRecalledPatches;
       private  Patch[] _notApplicableRecalledPatches; 
@@ -58,7 +96,7 @@
       /// <summary>
       /// Each of the nineteen properties below pairs one field with a public getter and an internal
       /// setter. None computes anything or falls back to another bucket, so an unfilled field reads
-      /// as null.
+      /// as null. GetBuckets takes a null field as listing no patch.
       /// </summary>
       public Patch[] CompliantPatches
       {
@@ -220,7 +258,8 @@
       }
       /// <summary>
       /// The recalled properties follow the same pattern. Whether a patch counts as recalled is
-      /// decided by whatever fills them, not by reading Patch.IsRecalled here.
+      /// decided by whatever fills them, not by reading Patch.IsRecalled here. The recalled flags
+      /// from GetBuckets rest on these arrays alone, too.
       /// </summary>
       public Patch[] InstalledRecalledPatches
       {
@@ -293,6 +332,53 @@
          {
             _newModuleRecalledPatches = value;
          }
+      }
+
+      /// <summary>
+      /// Returns every bucket that lists the given patch, compared by the default equality of
+      /// Patch. The arrays are searched on each call, so the result follows their current content.
+      /// None means only that no filled array lists the patch. It doesn't say that the patch is
+      /// compliant or not applicable.
+      /// </summary>
+      public PatchComplianceBuckets GetBuckets(Patch patch)
+      {
+         PatchComplianceBuckets buckets = PatchComplianceBuckets.None;
+
+         buckets |= FlagIfListed(_compliantPatches, patch, PatchComplianceBuckets.Compliant);
+         buckets |= FlagIfListed(_notCompliantPatches, patch, PatchComplianceBuckets.NotCompliant);
+         buckets |= FlagIfListed(_unknownPatches, patch, PatchComplianceBuckets.Unknown);
+         buckets |= FlagIfListed(_notApplicablePatches, patch, PatchComplianceBuckets.NotApplicable);
+         buckets |= FlagIfListed(_stagedPatches, patch, PatchComplianceBuckets.Staged);
+         buckets |= FlagIfListed(_conflictPatches, patch, PatchComplianceBuckets.Conflict);
+         buckets |= FlagIfListed(_obsoletedByHostPatches, patch, PatchComplianceBuckets.ObsoletedByHost);
+         buckets |= FlagIfListed(_missingPackagePatches, patch, PatchComplianceBuckets.MissingPackage);
+         buckets |= FlagIfListed(_incompatibleHardwarePatches, patch, PatchComplianceBuckets.IncompatibleHardware);
+         buckets |= FlagIfListed(_notInstallablePatches, patch, PatchComplianceBuckets.NotInstallable);
+         buckets |= FlagIfListed(_newModulePatches, patch, PatchComplianceBuckets.NewModule);
+         buckets |= FlagIfListed(_unsupportedUpgradePatches, patch, PatchComplianceBuckets.UnsupportedUpgrade);
+         buckets |= FlagIfListed(_conflictingNewModulePatches, patch, PatchComplianceBuckets.ConflictingNewModule);
+         buckets |= FlagIfListed(_installedRecalledPatches, patch, PatchComplianceBuckets.InstalledRecalled);
+         buckets |= FlagIfListed(_notApplicableRecalledPatches, patch, PatchComplianceBuckets.NotApplicableRecalled);
+         buckets |= FlagIfListed(_installedPrerequisiteRecalledPatches, patch, PatchComplianceBuckets.InstalledPrerequisiteRecalled);
+         buckets |= FlagIfListed(_notInstalledPrerequisiteRecalledPatches, patch, PatchComplianceBuckets.NotInstalledPrerequisiteRecalled);
+         buckets |= FlagIfListed(_notInstalledRecalledPatches, patch, PatchComplianceBuckets.NotInstalledRecalled);
+         buckets |= FlagIfListed(_newModuleRecalledPatches, patch, PatchComplianceBuckets.NewModuleRecalled);
+
+         return buckets;
+      }
+
+      private static PatchComplianceBuckets FlagIfListed(
+         Patch[] patches,
+         Patch patch,
+         PatchComplianceBuckets bucket)
+      {
+         // A null array was never filled, so it lists nothing.
+         if (patches != null && Array.IndexOf(patches, patch) >= 0)
+         {
+            return bucket;
+         }
+
+         return PatchComplianceBuckets.None;
       }
    }
 }
